The location and interest summaries in the best-prospect settings leave out any stored choice that the vehicle lookup no longer offers. The advert still carries that id, but the user sees a shorter list, or perhaps nothing at all, and cannot tell that a stale target is set. Such choices should appear after the known names by number, for example #7. Summaries whose choices are all known should read as they do today.

Both refresh methods build their summary the same way. They filter the lookup down to the entries whose `Member` occurs in the advert's id array, then show the `Caption` of the filtered collection. The filter walks the lookup and not the ids, so an id without a lookup entry never gets a turn, and nothing records that it was missed. The comment in the location method even says that such ids are dropped silently. The stored array stays as it is, so the label and the advert disagree.

Take a location array of {3, 7} and a lookup that has an entry for 3, captioned North, but none for 7. Today the label shows just North, as if one location were targeted. With the new code it shows North, #7. With an array of {7} alone, the filtered collection has no entries and its caption is probably empty, so the user sees a blank summary although the array length is above zero. The new code gives #7 there, without a leading comma, because an empty caption is handled separately.

I could strip the unknown ids from the advert, but a refresh of a label should not change targeting data, and the missing entry may come back. A worded warning would need a new translated text, while a number with a hash sign needs none. The number also tells apart two stale choices, which a bare count would not. Since both summaries have the same gap and the same filter, I put the filter and the leftover ids into one private helper, `BuildSelectionCaption`, so that the two labels cannot drift apart.

The helper starts with all selected ids as unknown and strikes out each one that a lookup entry matches, inside the same predicate that does the filtering. That relies on `GetItems` offering every entry to the predicate, which the present filter needs as well. I read the filtered collection's `Caption` before going through the leftovers, so the order is safe even if the filtering happens late. Striking out replaces a local array and never writes to the advert's own. An unknown id stored twice is listed twice, which is a fair picture of the data. One thing still has to be checked: if a lone entry's caption is a resource key that the label translates as a whole, text appended to it could get in the way. That would only affect summaries with an unknown id.

A test should pin four cases for each of the two summaries: all ids known, where the text equals the collection's caption exactly; a mix, where the unknown number follows the names; only unknown ids, with no leading separator; and several unknown ids, which keep their stored order. It should also confirm that the advert's array is the same after a refresh.

@@ -382,23 +382,35 @@
             // resource-key caption is shown instead of filtering.
             if (this.VehicleAdvert.DemographicCsvLocationArray.Length > 0)
             {
-                // Keeps every lookup entry whose Member occurs in the advert's array. For example,
-                // ids {3, 7} keep the entries with Member 3 and 7, and ids absent from the lookup
-                // are dropped silently. The label then shows the filtered collection's Caption.
-                DOBaseCollection selections = lookupLocationCollection.GetItems<DOLookupInternal>(delegate(DOLookupInternal par)
-                {
-                    return Array.Exists<int>(this.VehicleAdvert.DemographicCsvLocationArray, delegate(int par2)
-                    {
-                        return (par2.Equals(par.Member));
-                    });
-                });
-
-                this.appLabel2.Caption = selections.Caption;
+                this.appLabel2.Caption = BuildSelectionCaption(lookupLocationCollection, this.VehicleAdvert.DemographicCsvLocationArray);
             }
             else
             {
                 this.appLabel2.Caption = "VehicleCommand_InstallConversionTracking.CaptionEmpty";
             }
+        }
+
+        /// <summary>
+        /// Returns the caption of the selected lookup entries, followed by the ids that the lookup
+        /// does not contain. For example, ids {3, 7} without an entry for 7 end in "#7".
+        /// </summary>
+        private string BuildSelectionCaption(DOBaseCollection lookupCollection, int[] selectedIds)
+        {
+            // Starts with all ids; each lookup entry strikes out the ids it matches.
+            int[] unknownIds = selectedIds;
+
+            DOBaseCollection selections = lookupCollection.GetItems<DOLookupInternal>(delegate(DOLookupInternal par)
+            {
+                unknownIds = Array.FindAll<int>(unknownIds, delegate(int par2) { return !par2.Equals(par.Member); });
+                return Array.Exists<int>(selectedIds, delegate(int par2) { return par2.Equals(par.Member); });
+            });
+
+            string caption = selections.Caption;
+            foreach (int unknownId in unknownIds)
+            {
+                caption = string.IsNullOrEmpty(caption) ? "#" + unknownId : caption + ", #" + unknownId;
+            }
+            return caption;
         }
 
         private void RefreshInterestsControls()
@@ -409,15 +421,7 @@
 
             if ( this.VehicleAdvert.DemographicCsvInterestsArray.Length > 0)
             {
-                DOBaseCollection selections = lookupLocationCollection.GetItems<DOLookupInternal>(delegate(DOLookupInternal par)
-                {
-                    return Array.Exists<int>(this.VehicleAdvert.DemographicCsvInterestsArray, delegate(int par2)
-                    {
-                        return (par2.Equals(par.Member));
-                    });
-                });
-
-                this.appLabelLocations.Caption = selections.Caption;
+                this.appLabelLocations.Caption = BuildSelectionCaption(lookupLocationCollection, this.VehicleAdvert.DemographicCsvInterestsArray);
             }
             else
             {
